The coin shop cannot be reopened on the page the player was last looking at. Whoever opens it must name a page or gets the default one, and a page the player picked with the tabs is forgotten. Let calling code reopen the same window on its most recent page, falling back to the default page if none has been opened yet. Existing ways of opening it must behave as now.

The window has two ways to change page. show takes an index, defaulting to 1, turns the object off and on, and then runs a loop that activates one panel and makes its tab non-interactable. switchTab does the same page change without re-showing the window. Neither stores the index, so once the call returns, the only trace of the choice is which panel happens to be active and which tab is non-interactable. A caller who wants to bring the player back has to pass a number it probably does not know.

The index needs to be recorded wherever a page changes, and that currently means two copies of one loop. I could write the field in both, but then the two can drift, and a page opened through one route would be forgotten by the other. Since switchTab already describes itself as doing the same switch as show, I let show call it and record the page there only. Reading the active panel back out of Panels when reopening would also work, but it needs another loop and a rule for when none is active, so a small field is simpler. The new entry point, showLastTab, just passes that field to show, so it gets the same off-and-on cycle and the same lastShowTime stamp as any other opening.

Take show(0) followed by switchTab(2). Today panel 2 is active, but a later show() lands on panel 1 and show(0) on panel 0; nothing returns to 2 unless the caller says so. With the change, lastTab goes to 0 and then to 2, and showLastTab() opens panel 2 with its tab non-interactable. On a window where no page has been chosen, lastTab is still 1, so showLastTab() gives what show() gives. I keep show()'s default at 1 and do not make it mean the last page, because callers that omit the index today should keep getting that page.

An index that matches no panel needs some thought. With three panels, show(3) activates none of them, and that stays so. I set lastTab inside the branch where a panel matches, so such a call leaves the previous value alone and a later reopening lands on a real page, not an empty window. The memory belongs to the window instance: a freshly instantiated shop starts again at 1, which seems right to me, as different screens open the shop on different pages.

A test should open page 0, switch to 2, hide the window, call showLastTab and check that only panel 2 is active and only its tab is non-interactable. It should also cover a fresh window landing on 1, and an out-of-range index leaving the remembered page untouched. If the test hides the window through close, it has to allow for the half second during which close is ignored after an opening.

@@ -148,6 +148,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Index of the panel opened most recently; it starts at the page show opens by default.
+    /// </summary>
+    int lastTab = 1;
+
+    /// <summary>
+    /// Opens the window as show does, on the page that was open most recently in this window.
+    /// </summary>
+    public void showLastTab()
+    {
+        show(lastTab);
+    }
+
     float lastShowTime;
     public void show( int id = 1 )
     {
@@ -158,11 +171,25 @@
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
 
+        switchTab(id);
+
+		// Read by close to ignore calls during the next half second.
+		lastShowTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Does the panel and tab switch for show, and can be called alone to change page without
+    /// re-showing the window or resetting the close timer.
+    /// </summary>
+    public void switchTab( int id = 1 )
+    {
         // Only panel id is active, and its tab is not interactable while every other tab can be
         // pressed. Tabs needs at least as many entries as Panels.
         for ( int i = 0 ; i < Panels.Length ; i++ )
         {
             if ( i == id ){
+               // Recorded only for a panel that exists, so showLastTab never opens an empty window.
+               lastTab = i;
                this.Panels[i].gameObject.SetActive(true);
                this.Tabs[i].interactable = false;
             }else{
@@ -171,28 +198,6 @@
             }
             
         }
-
-		// Read by close to ignore calls during the next half second.
-		lastShowTime = Time.realtimeSinceStartup;
-    }
-
-    /// <summary>
-    /// Does the same panel and tab switch as show, without re-showing the window or resetting the
-    /// close timer.
-    /// </summary>
-    public void switchTab( int id = 1 )
-    {
-        for ( int i = 0 ; i < Panels.Length ; i++ )
-        {
-            if ( i == id ){
-               this.Panels[i].gameObject.SetActive(true);
-               this.Tabs[i].interactable = false;
-            }else{
-               this.Panels[i].gameObject.SetActive(false);
-               this.Tabs[i].interactable = true;
-            }
-            
-        }
     }
 
     void OnEnable()
